When a relay holds entries of several types under one identifier, the relay entries formatter hands all of them back, and code interested in one type has to sort them out afterwards. It should be possible to choose a single entry type when setting up the formatter, so that its responses carry only entries of that type. A formatter set up without a type must keep returning everything, and the query sent must not change.

The query is built from a relay id and one entry identifier, and nothing in it says which type of entry is meant. Whatever comes back in dto.Entries is turned into API entries one for one. The type is known only at that moment, because it sits in the high four bits of each entry's Priority byte, next to the priority itself. So this is the place that can tell the types apart most cheaply, and today it gives no way to ask for just one.

Take a result with two entries whose Priority bytes are 0x23 and 0x13. At present both reach the response, one as type 2 with priority 3 and the other as type 1 with priority 3. With the formatter set up for type 2, only the 0x23 entry gets through, still with priority 3. Set up without a type, it gives both, in the order they arrived, exactly as now.

I do the selection on the result and not in the request. The request object takes the relay id and the identifier, and adding a type there would alter a message the server has to understand. The choice therefore belongs to the formatter's construction. The client registers this formatter with no arguments, so the parameterless constructor stays and delegates to the new one with null. I keep it as a real constructor instead of giving the new parameter a default value, which leaves the existing signature untouched for anything that creates the class that way.

The type is held as a nullable RelayEntryType. Four bits can also hold zero, and a Priority of 0x05 yields type 0 with priority 5, so I don't want to reserve type 0 to mean "no filter". Null says that unambiguously. The comparison has to be made on the shifted value: comparing the whole byte would make 0x23 and 0x24 look like different types, when they are the same type with priorities 3 and 4. Since the shift would now be needed both for selecting and for building the entry, I move it into one small helper so the two readings can't drift apart.

Null and empty need care. A null dto.Entries gives a null list today, and the conditional access still covers the longer chain, so it remains null with or without a type. A non-null result in which nothing matches gives an empty list, which is a new way to get one: the server did send entries, but none of the wanted type. The relay id, status and error are copied from the result regardless, so an empty list doesn't pose as a failure. The comment about null and the header description both need to mention the selection.

A test should feed Priority bytes 0x23, 0x13 and 0x24 through a formatter set up for type 2 and expect two entries with priorities 3 and 4, in that order. The same input without a type should yield three. Beyond that I would pin down type 0 as a genuine choice, a result with no match giving an empty list, and null entries staying null in both setups.

@@ -1,7 +1,9 @@
 /*
  * Builds the GetRelayEntries query for a relay and one entry identifier, sent under
  * RELAY_ENTRIES_GET. It rebuilds the returned protocol relay entries as API RelayEntry objects
- * inside a GetRelayEntriesResponse, together with the relay id, status and error.
+ * inside a GetRelayEntriesResponse, together with the relay id, status and error. When set up
+ * with a RelayEntryType, it leaves entries of every other type out of the response; the query
+ * itself is the same either way.
  */
 using Belretor.RENTEVAN.Protocol.Client.Protocol;
 using System.Linq;
@@ -20,10 +22,22 @@
 
     internal class GetRelayEntriesFormatter : OutgoingRequestFormatter<GetRelayEntriesRequest, Response, Request, RequestResult>
     {
-        public GetRelayEntriesFormatter() : base(
+        // Null means that entries of every type are returned.
+        private readonly RelayEntryType? entryType;
+
+        public GetRelayEntriesFormatter() : this(null)
+        { }
+
+        /// <summary>
+        /// Creates a formatter whose responses hold only entries of the given type.
+        /// </summary>
+        /// <param name="entryType">The type to keep, or null to keep entries of every type.</param>
+        public GetRelayEntriesFormatter(RelayEntryType? entryType) : base(
             ClientMessageId.RELAY_ENTRIES_GET,
             ClientMessageId.RELAY_ENTRIES_GET_RESULT)
-        { }
+        {
+            this.entryType = entryType;
+        }
 
         protected override Request CreateDataObjectFromRequest(GetRelayEntriesRequest request) => 
             new Request(request.RelayId.ToULong(), request.RelayEntryIdentifier);
@@ -33,11 +47,13 @@
             // Each wire entry's Priority byte carries two fields: the high four bits become the
             // RelayEntryType and the low four bits the priority, so 0x23 gives type 2 and priority
             // 3. If dto.Entries is null, the ?. yields null and the response gets a null list, not
-            // an empty one.
-            var entries = dto.Entries?.Select(e => new Entry(
+            // an empty one. If entries came back but none has the wanted type, the list is empty.
+            var entries = dto.Entries?.Where(e =>
+                entryType == null || GetEntryType(e.Priority) == entryType
+            ).Select(e => new Entry(
                 new DeviceId(e.RelayId),
                 e.RelayEntryIdentifier,
-                (RelayEntryType) (e.Priority >> 4),
+                GetEntryType(e.Priority),
                 e.SignalRadius,
                 (byte) (e.Priority & 0x0F),
                 e.OnEnterRadiusDelay,
@@ -52,5 +68,9 @@
                 (StatusCode) dto.Status,
                 dto.Error);
         }
+
+        // Reads the type from the high four bits of a wire entry's Priority byte.
+        private static RelayEntryType GetEntryType(byte wirePriority) =>
+            (RelayEntryType) (wirePriority >> 4);
     }
 }
